The trend on this screen draws its pv, sp and OV pens on axes that should leave a little room outside the configured limits. When a limit is negative, the room goes the wrong way: the axis ends inside the limit, so valid readings near it fall off the trend. This happens when the screen opens and again on the Button3 reset. A loop with a range below zero should show its whole range, with the same proportional room outside each limit. Loops whose limits are zero or positive must keep the axes they have today.

The trend axes come from the tag's own limits: the lower end is the minimum times 0.9 and the upper end is the maximum times 1.1. The intent is clearly a 10% margin, because the comment beside the pv pen works through pvMin 20 and pvMax 100 and arrives at 18 to 110. That arithmetic only moves outward while the limit is positive. Multiplying a negative number by 0.9 brings it closer to zero, which raises a minimum, and multiplying one by 1.1 pushes it further from zero, which lowers a maximum.

Take pvMin -50 and pvMax 150. The present lines give a lower end of -45 and an upper end of 165, so any pv between -50 and -45 is a legitimate reading that lies below the axis. With both limits negative it is worse: pvMin -40 and pvMax -10 give -36 to -11, cutting into the range at both ends. A narrow range such as -10 to -9 even yields a minimum of -9 and a maximum of -9.9, so the axis is upside down.

The reset in Button3_MouseUp makes the fault easy to hit. It reads pvMin, writes that value to both pv and sp, and then rescales the pens. With pvMin -50 both members become -50 while the axis starts at -45, so right after a reset the two values sit outside the very axis that has just been set for them. The OV pen has the same weakness through outMin and outMax, for example for an output that runs from -100 to 100: its axis starts at -90.

What I want is a factor that depends on the sign of the limit. For a minimum, 0.9 is right at zero and above, and 1.1 is right below zero. For a maximum it is the mirror image: 1.1 at zero and above, 0.9 below. With that rule -50 to 150 becomes about -55 to 165, -40 to -10 becomes -44 to -9, and -10 to -9 becomes -11 to -8.1, which is the right way up again. Limits of 20 and 100 still go through exactly the same multiplications and still give 18 and 110.

The obvious alternative is a margin taken from the span, say a tenth of maximum minus minimum on each side. It copes with signs too, and it would give room below a minimum of zero, which the present scheme does not. But it changes the axis of every loop that works today: 20 to 100 would become 12 to 108, and an output of 0 to 100 would start at -10. That is a different design decision, not a repair, so I keep the per-limit margin and accept that a limit of zero gets none, as now.

The same calculation is written out twelve times, six in OnOpen and six in Button3_MouseUp. Putting a sign test into each of them invites the two places to drift apart, so I put the rule in two small private static helpers, AxisMin and AxisMax, and have every SetPenMin and SetPenMax call go through them. They take a double, and I cast the member value the way the reset already does for pvMin. Since a member value times 0.9 or 1.1 should already come out as a double, the pens probably receive the same type as before; the signature of the trend control is the one thing to confirm when building.

No other member of the tag is read, and each method still reads the same limits, so there is no new subscription need. The order of the calls on the trend also stays as it is. The comments that describe the range as 90% of the minimum to 110% of the maximum stop being true for negative limits, so they have to be reworded along with the code.

A test should use a trend double that records what it is given, then check both opening the screen and the reset. The useful cases are 20 to 100, which pins the unchanged 18 and 110; -50 to 150, for a mixed range; -40 to -10, for both limits below zero; and an outMin of 0, which must stay at 0. Comparisons need a small tolerance, since products such as -50 times 1.1 are not exact in floating point. After a reset with a negative pvMin, the value written to pv and sp should lie inside the recorded axis.

@@ -520,17 +520,17 @@
             Trend1.AddPen("PID.pv", (string)PID.GetMember(".pv.description").Value, "STeelBlue");
             Trend1.AddPen("PID.sp", (string)PID.GetMember(".sp.description").Value, "BlueViolet");
             Trend1.AddPen("PID.OV", (string)PID.GetMember(".OV.description").Value, "LightSeaGreen");
-            // The pv axis spans from 90% of pvMin to 110% of pvMax; with pvMin 20 and pvMax 100
-            // that gives 18 to 110.
-            Trend1.SetPenMin("PID.pv", PID.GetMember(".pvMin").Value * 0.9);
-            Trend1.SetPenMax("PID.pv", PID.GetMember(".pvMax").Value * 1.1);
+            // The pv axis reaches 10% of each limit beyond pvMin and pvMax; with pvMin 20 and
+            // pvMax 100 that gives 18 to 110, and with pvMin -50 it starts at -55.
+            Trend1.SetPenMin("PID.pv", AxisMin((double)PID.GetMember(".pvMin").Value));
+            Trend1.SetPenMax("PID.pv", AxisMax((double)PID.GetMember(".pvMax").Value));
             // The pv pen is drawn without interpolation and kept out of the legend.
             Trend1.SetPenInterpolated("PID.pv", false);
             Trend1.SetPenShowLegend("PID.pv", false);
             // The sp pen gets the same pv-based range as the pv pen, so both lines share one scale
             // and can be compared directly.
-            Trend1.SetPenMin("PID.sp", PID.GetMember(".pvMin").Value * 0.9);
-            Trend1.SetPenMax("PID.sp", PID.GetMember(".pvMax").Value * 1.1);
+            Trend1.SetPenMin("PID.sp", AxisMin((double)PID.GetMember(".pvMin").Value));
+            Trend1.SetPenMax("PID.sp", AxisMax((double)PID.GetMember(".pvMax").Value));
             Trend1.SetPenInterpolated("PID.sp", false);
             Trend1.SetPenShowLegend("PID.sp", false);
             // The OV pen is removed and added once more here, so its min, max and legend settings
@@ -538,9 +538,9 @@
             Trend1.RemovePen("PID.OV");
             Trend1.AddPen("PID.OV", (string)PID.GetMember(".OV.description").Value, "LightSeaGreen");
             // The OV axis uses the output limits instead: with outMin 0 and outMax 100 it spans 0
-            // to 110.
-            Trend1.SetPenMin("PID.OV", PID.GetMember(".outMin").Value * 0.9);
-            Trend1.SetPenMax("PID.OV", PID.GetMember(".outMax").Value * 1.1);
+            // to 110, and with outMin -100 it starts at -110.
+            Trend1.SetPenMin("PID.OV", AxisMin((double)PID.GetMember(".outMin").Value));
+            Trend1.SetPenMax("PID.OV", AxisMax((double)PID.GetMember(".outMax").Value));
             Trend1.SetPenShowLegend("PID.OV", false);
         }
 
@@ -1023,14 +1023,32 @@
             double val = (double)PID.GetMember(".pvMin").Value;
             PID.GetMember(".pv").Value = val;
             PID.GetMember(".sp").Value = val;
-            // Reapplies the same 90% / 110% ranges as OnOpen, reading the limits again so any
-            // change to pvMin, pvMax, outMin or outMax since opening is picked up.
-            Trend1.SetPenMin("PID.pv", PID.GetMember(".pvMin").Value * 0.9);
-            Trend1.SetPenMax("PID.pv", PID.GetMember(".pvMax").Value * 1.1);
-            Trend1.SetPenMin("PID.sp", PID.GetMember(".pvMin").Value * 0.9);
-            Trend1.SetPenMax("PID.sp", PID.GetMember(".pvMax").Value * 1.1);
-            Trend1.SetPenMin("PID.OV", PID.GetMember(".outMin").Value * 0.9);
-            Trend1.SetPenMax("PID.OV", PID.GetMember(".outMax").Value * 1.1);
+            // Reapplies the same ranges with a 10% margin as OnOpen, reading the limits again so
+            // any change to pvMin, pvMax, outMin or outMax since opening is picked up.
+            Trend1.SetPenMin("PID.pv", AxisMin((double)PID.GetMember(".pvMin").Value));
+            Trend1.SetPenMax("PID.pv", AxisMax((double)PID.GetMember(".pvMax").Value));
+            Trend1.SetPenMin("PID.sp", AxisMin((double)PID.GetMember(".pvMin").Value));
+            Trend1.SetPenMax("PID.sp", AxisMax((double)PID.GetMember(".pvMax").Value));
+            Trend1.SetPenMin("PID.OV", AxisMin((double)PID.GetMember(".outMin").Value));
+            Trend1.SetPenMax("PID.OV", AxisMax((double)PID.GetMember(".outMax").Value));
+        }
+
+        /// <summary>
+        /// Lower axis end for a minimum limit, 10% of the limit below it. A negative limit needs
+        /// the larger factor, because 0.9 would move it up into the range.
+        /// </summary>
+        private static double AxisMin(double limit)
+        {
+            return limit < 0 ? limit * 1.1 : limit * 0.9;
+        }
+
+        /// <summary>
+        /// Upper axis end for a maximum limit, 10% of the limit above it, with the factors swapped
+        /// for a negative limit in the same way.
+        /// </summary>
+        private static double AxisMax(double limit)
+        {
+            return limit < 0 ? limit * 0.9 : limit * 1.1;
         }
 
         public ITagProperty[] GetTags72f0f8f7_4b58_41e2_811e_faa689eee6a4()
